The form test driver gives a test no way to know whether a dialog answer it set up ever ran. If the expected dialog never opens, the polling timer keeps ticking after the test ends. It can then answer a dialog that belongs to a later test, and nothing flags the missed answer. Waiting is also silent: a wait always runs up to the full minute and returns nothing a test can assert on. Tests should be able to check that every answered dialog really appeared, wait for that with their own time limit, and trust that leftover answers die with the driver.

Today `answer<T>` creates a Forms timer and starts it. The timer ticks every 100 ms on the UI thread. On each tick it looks through `Application.OpenForms` for a visible form of type `T` that passes the optional `match`. When it finds one, it stops itself and runs `act`. Nothing else ever holds a reference to that timer. If the dialog shows up, this works. If it never shows up, the timer ticks for the rest of the process. It is never disposed, and nobody can ask whether it fired.

That matters more than it looks because of how the helpers are used. `makeQuery` registers a `selTable` answer before clicking, and its own comment admits that `offered` stays null if the dialog never appears. A test that forgets to check for null finds out only indirectly. The stray timer is the worse part. Tests create a new driver per test and dispose it afterwards, but `answer` polls the global `Application.OpenForms`, not the driver's own form. A leftover `selTable` or `MessageBoxForm` answer from one test can therefore click a button in the next test's dialog. A message box answered with the wrong button, or a table list ticked with the wrong names, would surface as a confusing failure far from its cause.

`pumpUntil` has the matching weakness. It loops while `!done()` and the elapsed time is under 60 seconds, pumping with `Application.DoEvents` and sleeping 10 ms. Then it returns void. Its comment says plainly that callers must check the result themselves, so every caller has to re-evaluate its condition after the wait. There is also no way to give it a limit shorter than a minute. For a check like "the dialog should have appeared by now" a minute is a long time to spend before failing.

What I want is a small, cohesive option on the driver. It keeps a record of answers that are still waiting for their dialog, lets a test ask whether all of them have run or wait for that with a limit, and cleans up the leftovers on `Dispose`. `pumpUntil` becomes the shared waiting primitive. It gets an optional limit in seconds that defaults to 60, and it reports whether the condition held.

For the bookkeeping I add a private `List<System.Windows.Forms.Timer> pending`, which needs `System.Collections.Generic` among the imports. `answer` adds its timer to the list just before `Start`. In the tick, once the dialog is found, the timer is stopped, removed from `pending` and disposed before `act` runs. Disposing inside its own tick is safe for a Forms timer once it is stopped, and `act` never touches the timer. Removing it before `act` means `answered` is already accurate if `act` throws. Every tick happens on the UI thread, so the list needs no locking.

On top of that sits a public `answered` property that is true when `pending` is empty. There is also `waitAnswered(double seconds = 60)`, which is just `pumpUntil(() => this.answered, seconds)`. I considered having `answer` return the timer, or a handle with its own flag, so each answer could be checked on its own. That would put timer handling into every test, and the common question is simply whether everything I arranged has happened. A single driver-wide flag fits how tests use `answer` and `answerMessage`: one or two answers registered right before a click.

In `pumpUntil`, the change keeps the loop shape but stores each evaluation of `done()` in a local and returns it. The loop runs until the condition is true or the limit passes, so the returned value is always the one just checked. There is no extra call to `done()` after the loop, which matters if a condition is ever costly or stateful. The return type goes from void to bool and the new parameter is optional. Existing calls such as `FormDriver.pumpUntil(() => DateTime.Now > end)` still compile as statements and still wait up to 60 seconds. `waitQuery` keeps calling it the same way, so its behaviour is unchanged. The comment on `pumpUntil` that tells callers to check the condition themselves becomes false and has to be rewritten.

`Dispose` gets a new first step. Before closing the form, it stops and disposes every timer still in `pending` and clears the list. That way a missed dialog cannot be answered in a later test. It has to come before `form.Close()` and the final `DoEvents`, because that pump would otherwise give a leftover timer one more tick at a moment when some other window might be open. After `Dispose`, `answered` reads true because the list is empty. That is acceptable, since nothing should query a disposed driver. I will still make the `Dispose` comment say the timers are stopped first.

Two examples. Today, a test calls `makeQuery("gmanual_input")`, and the click fails before `selTable` opens. The click returns, `waitQuery` returns, `offered` is null, and the `selTable` timer keeps polling after the driver is disposed. With the change, `answered` is false right after that call. `waitAnswered(1)` returns false after about a second. `Dispose` stops that timer, so the next test's `selTable` is left alone. Second, `pumpUntil(() => false)` today spins for 60 seconds and returns nothing. With the change it still spins 60 seconds but returns false, and `pumpUntil(() => false, 0.5)` gives up after about half a second.

A few edge cases. A `match` that never accepts any dialog behaves like a dialog that never appears: the answer stays pending and `answered` stays false, which is exactly what a test should see. `answerMessage` goes through `answer<Form>`, so message-box answers are tracked too. If its `First` finds no button with the right caption, the exception escapes the tick after the timer has already been removed. The failure then shows up as that exception, not as a silent pending answer. The `makeQuery` comment should also say that `answered` stays false when the dialog never appears, so the two signals are documented together.

A test should pin down the new contract in several ways. Registering an answer for a dialog that is never shown must leave `answered` false and make `waitAnswered` with a short limit return false. After the driver is disposed and a new one created, such a stale answer must not act on a fresh dialog. An answer whose dialog does appear must make `answered` true once the click returns. `pumpUntil` must return true promptly for a condition that is already true, and false after the given limit for one that never is.

@@ -6,6 +6,7 @@
  * seconds pass, and static Npgsql helpers seed and count rows directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,11 @@
         /// before it is replaced, and Dispose can restore it.
         /// </summary>
         SynchronizationContext testContext = SynchronizationContext.Current;
+        /// <summary>
+        /// Timers started by answer that have not found their dialog yet. Dispose stops whatever is
+        /// left, so a missed dialog cannot be answered in a later test.
+        /// </summary>
+        List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
         public FormDriver()
         {
@@ -84,7 +90,8 @@
         {
             // A Forms timer ticks on the UI thread even inside the nested loop of ShowDialog or
             // MessageBox, so it must be started before the click that opens the dialog. It polls
-            // every 100 ms and stops before calling act, so act runs once.
+            // every 100 ms and stops before calling act, so act runs once. Until its dialog is
+            // found the timer stays in pending, which answered and waitAnswered report on.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
@@ -92,9 +99,23 @@
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (dlg == null) return;
                 timer.Stop();
+                this.pending.Remove(timer);
+                timer.Dispose();
                 act(dlg);
             };
+            this.pending.Add(timer);
             timer.Start();
+        }
+
+        //등록한 응답이 모두 대화상자를 찾았는지
+        public bool answered { get { return this.pending.Count == 0; } }
+
+        //응답이 모두 처리될 때까지 메시지 처리
+        public bool waitAnswered(double seconds = 60)
+        {
+            // Confirms that every dialog a test prepared an answer for really appeared. Returns
+            // false if some answer is still waiting when the time runs out.
+            return pumpUntil(() => this.answered, seconds);
         }
 
         //MessageBox의 해당 버튼을 누름
@@ -110,7 +131,7 @@
         {
             string[] offered = null;
             // Registered before the click because the click does not return until the modal dialog
-            // closes. If the dialog never appears, offered stays null.
+            // closes. If the dialog never appears, offered stays null and answered stays false.
             answer<selTable>(dlg =>
             {
                 TreeView tree = (TreeView)dlg.Controls.Find("treeTable", true)[0];
@@ -131,16 +152,18 @@
         }
 
         //조건이 될 때까지 메시지 처리
-        public static void pumpUntil(Func<bool> done)
+        public static bool pumpUntil(Func<bool> done, double seconds = 60)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Returns quietly after 60 seconds even if the condition is still false, so callers
-            // must check the result themselves.
-            while (!done() && sw.Elapsed.TotalSeconds < 60)
+            // Gives up after the given number of seconds, 60 by default. The result is the last
+            // value of the condition, so callers can assert on it directly.
+            bool ok;
+            while (!(ok = done()) && sw.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return ok;
         }
 
         //getQuery가 끝날 때까지 메시지 처리
@@ -151,8 +174,15 @@
 
         public void Dispose()
         {
-            // DoEvents flushes the messages posted by closing before the original context is put
-            // back.
+            // Answers still waiting for a dialog are stopped first so they cannot answer a dialog
+            // of a later test. DoEvents flushes the messages posted by closing before the original
+            // context is put back.
+            foreach (System.Windows.Forms.Timer timer in this.pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            this.pending.Clear();
             this.form.Close();
             this.form.Dispose();
             Application.DoEvents();
